Editing a JSON table NESTED column through its builder loses the original PATH keyword token. Changing only the columns clause still yields a node with a newly made PATH keyword, so anything attached to the parsed token is gone. There is also no way to supply a specific NESTED or PATH keyword token, either when copying a node or through the builder.

Builder edits should keep the node's own PATH token, and callers should be able to provide both tokens in either route. A null NESTED token is refused by the builder. Existing Copy calls must behave as they do today.

The loss starts in the builder's constructor. When the origin has a PATH keyword, the constructor only records path as true and does not keep the token itself. BuildImpl then passes that flag to Origin.Copy, and Copy turns true into (SqlKeyword)Keyword.Path, which is a newly made keyword. The flag says that a PATH keyword exists, but it cannot say which one.

A concrete case shows the effect. Take an origin whose PATH token was parsed from source text, and a builder on which only ColumnsClause is set. Under the present lines path is true, so the built node holds the result of (SqlKeyword)Keyword.Path instead of origin.Path.Value. The parsed token probably carries its own spelling, position or surrounding comments, and whatever it carries does not reach the result, although the caller never touched PATH.

An origin without PATH behaves differently. There path stays null, Copy reads null as keeping Path, and the result has no PATH keyword. That outcome is right and has to stay, so the seeding in the constructor should still leave path null in that case.

The second gap is that no caller can choose a token. Copy always hands its own Nested to the emitter, and its path parameter is a bool?, so it can only keep, recreate or drop the PATH keyword. The builder has a Path flag with the same limits and nothing at all for NESTED. A tool that rewrites keyword casing or moves a comment onto a keyword cannot express that through either route.

The smallest remedy would be to let Copy reuse Path when the flag is true and a keyword already exists. That would cure the builder case, but it would change what Copy(path: true) returns for existing callers, and it would still leave no way to supply a token. I prefer to leave the flag's meaning alone and give tokens a route of their own.

For nodes, that route is a method called CopyWithKeywords, which takes a nested token and a nullable Option for PATH. The nullable Option follows the convention that nestedPathName already uses: null keeps the current child, an empty option removes it, and a filled option replaces it. I do not want to overload Copy, because a call such as Copy(null, null) could then match both signatures and stop compiling. I also do not want to append parameters to Copy, because that changes its compiled signature. Copy can resolve its flag exactly as before and delegate, so the emitter call and TrackCopy are written once.

In the builder I add a Nested property and a PathKeyword property beside the Path flag. The constructor seeds both from the origin, so the first example now ends with origin.Path.Value in the built node. Both are plain fields, as path is, so their setters have to call SetModified themselves. Nested refuses null with an ArgumentNullException, in the same way as the other required children of the builder do.

The flag and the token must not contradict each other. Assigning PathKeyword therefore sets path to whether the value is non-null, so assigning null removes the PATH keyword. Assigning Path to anything but true discards the stored token. If a caller sets Path to false and then back to true, the result is a newly made keyword, just as it is today. If a caller sets Path to true on a builder that already holds a token, the token stays. Setting Path to null still means keeping whatever the origin has, although PathKeyword then reads null until a token is assigned again.

A builder without an origin needs separate care. The emitter call there accepts only the bool? flag, so supplied tokens would be silently ignored. When either token is set, I let the emitter create the node first and then apply the tokens with CopyWithKeywords. When neither is set, the emitter's node is returned directly, so existing uses of a fresh builder take the same path as now. One point still has to be checked: if the emitter attaches the builder's Comments to the NESTED token, a replaced NESTED token would not carry them. The whole step stays inside the try block, so a missing required member is still translated by GetMissingMemberException.

OraJsonTableNestedColumns derives from this class and declares its own Copy with the new modifier, as well as its own Builder. Nothing it calls changes its signature. CopyWithKeywords called on such a node would go through the base emitter method, which creates a plain SqlJsonTableNestedColumns, so the Oracle type would need its own counterpart if it wants this feature. That belongs to that class and not here.

I do not check that a supplied token really is the NESTED or PATH keyword. Copy does no such check on the tokens it passes along, and I would rather state the responsibility in the method's documentation than guess at a comparison for keyword tokens. Reusing a token in two nodes is nothing new either, since Copy already passes the current Nested to the node it creates.

Tests should pin down token identity rather than text. With a PATH origin and a changed ColumnsClause, the built Path.Value should be the same reference as the origin's. Assigning PathKeyword should put that exact token into the result, both with an origin and without one, and assigning null should leave Path empty. The sequence of Path set to false and then to true should give a PATH keyword that is not the origin's token. Assigning null to Nested should throw. Copy(path: true) should still give a new keyword, and an origin without PATH should still build without one.

@@ -5,7 +5,7 @@
  * children before chaining to protected constructors that only assign fields, while the error-node
  * constructors leave every child unset. GetSlot, Replace and the serializer all use the same child
  * order, so a change to one must be mirrored in the others. The nested Builder edits a node's
- * children and turns them back into a node through Copy or the emitter.
+ * children and turns them back into a node through CopyWithKeywords or the emitter.
  */
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.AST;
@@ -192,13 +192,26 @@
         /// Returns a changed copy in which a null argument keeps the current child. The path flag
         /// has three states: null keeps Path as it is, true sets a newly made PATH keyword even
         /// when one already exists, and false removes it. nestedPathName is a nullable Option, so a
-        /// non-null empty option removes the AS clause while null keeps it. Nested cannot be
-        /// changed. The copy is built by the emitter and then registered through TrackCopy.
+        /// non-null empty option removes the AS clause while null keeps it. Nested is always kept;
+        /// use CopyWithKeywords to supply specific keyword tokens.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public SqlJsonTableNestedColumns Copy(bool? path = default, SqlExpr pathSpecification = default, Option<SqlAsClause>? nestedPathName = default, SqlJsonTableColumnsClause columnsClause = default, ICopyTrackerTokenSource trackerTokenSource = default)
         {
-            var res = SqlEmit.Instance.CreateJsonTableNestedColumns(Nested, path == null ? Path : (bool)path ? (Option<SqlKeyword>)(SqlKeyword)Keyword.Path : Option.Empty, pathSpecification ?? PathSpecification, nestedPathName == null ? NestedPathName : (Option<SqlAsClause>)nestedPathName, columnsClause ?? ColumnsClause);
+            return CopyWithKeywords(Nested, path == null ? Path : (bool)path ? (Option<SqlKeyword>)(SqlKeyword)Keyword.Path : Option.Empty, pathSpecification, nestedPathName, columnsClause, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Returns a changed copy that uses the given keyword tokens as they are. A null argument
+        /// keeps the current child. path is a nullable Option like nestedPathName, so a non-null
+        /// empty option removes the PATH keyword. The caller is responsible for passing tokens
+        /// that really are the NESTED and PATH keywords. The copy is built by the emitter and then
+        /// registered through TrackCopy.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public SqlJsonTableNestedColumns CopyWithKeywords(SqlKeyword nested = default, Option<SqlKeyword>? path = default, SqlExpr pathSpecification = default, Option<SqlAsClause>? nestedPathName = default, SqlJsonTableColumnsClause columnsClause = default, ICopyTrackerTokenSource trackerTokenSource = default)
+        {
+            var res = SqlEmit.Instance.CreateJsonTableNestedColumns(nested ?? Nested, path == null ? Path : (Option<SqlKeyword>)path, pathSpecification ?? PathSpecification, nestedPathName == null ? NestedPathName : (Option<SqlAsClause>)nestedPathName, columnsClause ?? ColumnsClause);
             TrackCopy(res, trackerTokenSource);
             return res;
         }
@@ -251,17 +264,19 @@
         {
             /// <summary>
             /// Seeds the builder from an existing node. path becomes true when the origin has a
-            /// PATH keyword; otherwise it stays null, which Copy reads as "keep as is", so an
-            /// absent keyword stays absent. NestedPathName is copied only when present, and Nested
-            /// is not held by the builder.
+            /// PATH keyword, and the keyword token is kept with it; otherwise path stays null,
+            /// which means "keep as is", so an absent keyword stays absent. NestedPathName is
+            /// copied only when present.
             /// </summary>
             public Builder(SqlJsonTableNestedColumns origin = default) : base(origin)
             {
                 if (origin != null)
                 {
+                    this.nested = origin.Nested;
                     if (origin.Path.HasValue)
                     {
                         this.path = new bool?(origin.Path.HasValue);
+                        this.pathKeyword = origin.Path.Value;
                     }
                     this.pathSpecification.Value = origin.PathSpecification;
                     if (origin.NestedPathName.HasValue)
@@ -274,14 +289,68 @@
 
             public override int TypeId { get { return SqlConstants.JsonTableNestedColumns; } }
 
+            private SqlKeyword nested;
+
+            /// <summary>
+            /// Token for the NESTED keyword. It is null in a builder without an origin until it is
+            /// set, and the emitter then supplies the keyword.
+            /// </summary>
+            public SqlKeyword Nested
+            {
+                get { return this.nested; }
+                set
+                {
+                    this.nested = value ?? throw new System.ArgumentNullException(nameof(value), $"Nested value can't be null.");
+                    SetModified();
+                }
+            }
+
             private bool? path;
 
             public bool? Path
             {
                 get { return this.path; }
                 // path is a plain field rather than a Member, so the change is reported to the
-                // builder explicitly here.
-                set { this.path = value; SetModified(); }
+                // builder explicitly here. A stored token is only kept while the flag is true.
+                set
+                {
+                    this.path = value;
+                    if (value != true)
+                    {
+                        this.pathKeyword = null;
+                    }
+                    SetModified();
+                }
+            }
+
+            private SqlKeyword pathKeyword;
+
+            /// <summary>
+            /// Token for the PATH keyword. Setting it also sets the Path flag, and null removes
+            /// the keyword.
+            /// </summary>
+            public SqlKeyword PathKeyword
+            {
+                get { return this.pathKeyword; }
+                set
+                {
+                    this.pathKeyword = value;
+                    this.path = (object)value != null;
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// Combines flag and token: null keeps the PATH keyword of the copied node, and a new
+            /// keyword is made only when the flag is true and no token is stored.
+            /// </summary>
+            private Option<SqlKeyword>? GetPathOption()
+            {
+                if (path == null)
+                {
+                    return null;
+                }
+                return (bool)path ? (Option<SqlKeyword>)(pathKeyword ?? (SqlKeyword)Keyword.Path) : Option.Empty;
             }
 
             private Zenletia.Common.AST.BaseBuilder.Member<SqlExpr> pathSpecification;
@@ -375,21 +444,23 @@
             }
 
             /// <summary>
-            /// With an origin, the node is built through Copy. A child builder's Build result wins
-            /// over the stored value, and when both are null the argument is null, so Copy keeps
-            /// the origin's child. NestedPathName is always passed as a non-null option, so it
+            /// With an origin, the node is built through CopyWithKeywords. A child builder's Build
+            /// result wins over the stored value, and when both are null the argument is null, which
+            /// keeps the origin's child. NestedPathName is always passed as a non-null option, so it
             /// always comes from the builder's state and never falls back to the origin.
             /// </summary>
             protected override SqlJsonTableNestedColumns BuildImpl()
             {
                 if (Origin != null)
-                    return Origin.Copy(path, pathSpecification.GetValue(), new Option<SqlAsClause>?(Option.New(nestedPathName.Builder?.Build() ?? nestedPathName.Value)), columnsClause.Builder?.Build() ?? columnsClause.Value, CopyTrackerToken);
+                    return Origin.CopyWithKeywords(nested, GetPathOption(), pathSpecification.GetValue(), new Option<SqlAsClause>?(Option.New(nestedPathName.Builder?.Build() ?? nestedPathName.Value)), columnsClause.Builder?.Build() ?? columnsClause.Value, CopyTrackerToken);
                 // Without an origin, the emitter makes a new node that carries the builder's
                 // comments. A missing required member surfaces as ArgumentNullException and is
                 // rethrown as the exception from GetMissingMemberException.
                 try
                 {
-                    return SqlEmit.Instance.JsonTableNestedColumns(pathSpecification.GetValue(), path, nestedPathName.Builder?.Build() ?? nestedPathName.Value, columnsClause.Builder?.Build() ?? columnsClause.Value, Comments);
+                    SqlJsonTableNestedColumns node = SqlEmit.Instance.JsonTableNestedColumns(pathSpecification.GetValue(), path, nestedPathName.Builder?.Build() ?? nestedPathName.Value, columnsClause.Builder?.Build() ?? columnsClause.Value, Comments);
+                    // The emitter only takes the PATH flag, so supplied tokens are applied afterwards.
+                    return (object)nested == null && (object)pathKeyword == null ? node : node.CopyWithKeywords(nested, GetPathOption());
                 }
                 catch (System.ArgumentNullException e)
                 {
